When the cursor moves through the flow chart, the view scrolls only once the cursor cell is no longer wholly visible. The cursor can therefore sit against the edge with nothing shown of what lies beyond, which makes larger charts hard to follow.

Let the owner ask for some rows, and separately some columns, to stay visible around the cursor cell. It should be off by default, treat negative amounts as none, stop at the chart's ends and shrink when the panel is too small. Scrolling that is not cursor-driven must behave as it does today.

ScrollVertical and ScrollHorizontal start with the same question: is the cell in view? With cursor true the whole cell must be visible, and with cursor false any part of it will do. If the answer is yes, nothing happens at all. The scroll value is read, adjusted and written only inside the `!cellInView` branch, so a cell flush against the bottom edge counts as perfectly fine.

That is the gap. Someone walking down the chart sees the cursor reach the last visible row and stay there with no hint of the next one. Only the step after that moves the view. When it does move, the shift is one cell plus the distance from the edge row or column, which is enough to uncover the target but promises nothing about what surrounds it.

I want the owner to be able to say how many cells of context to keep. Rows and columns get separate settings, CursorMarginRows and CursorMarginCols, because the two axes have their own cell sizes and zoom scales, and a panel may show many rows but only a few columns. A single number that suits one axis could easily be too much for the other.

Both default to 0, and 0 has to mean exactly today's behaviour. Other code probably calls these two methods with cursor true already, and a chart that suddenly scrolls earlier would be a surprise nobody asked for. The setters store a negative value as 0 rather than throwing, which fits the way the scroll code here clamps out-of-range values instead of complaining about them.

The tempting shortcut is to make the visibility test stricter, so that a cell near the edge counts as out of view, and let the existing branch do the rest. That doesn't work well. The branch picks its direction by comparing the target with TopRow and BottomRow, and a row strictly between them leaves the bar alone. A row near the edge but inside it would fail the stricter test and still not move.

Widening the row passed into those comparisons is no better, because the step always adds one extra cell to the distance. A target that merely touches TopRow would then be pushed by a further cell even when the context is already there. I prefer to leave the existing branch as it is and add a second step that works directly in ticks, where the condition is simple to state: the span from the first wanted cell to the last one must lie between the bar value and the bar value plus the visible ticks.

That step is a small static helper shared by both axes, KeepCursorMargin. It takes the bar value, the cell index, the number of cells, the wanted margin, the ticks per cell and the visible ticks, and returns a bar value. If the value is past the start of the span it returns the start. If the end of the span lies beyond the visible ticks it returns the smallest value that shows the end. Otherwise the value comes back untouched.

Take 40-pixel cells at scale 1 and a 400-pixel surface, so 50 ticks are visible at 5 ticks per cell. In a 30-row chart the bar is at 0 and the cursor moves to row 9, which is wholly in view. Under the present lines the bar stays at 0 and row 9 is the last thing shown. With a margin of 2 the wanted span ends after row 11, at tick 60. Since 0 + 50 falls short of 60, the bar goes to 10, which leaves rows 10 and 11 visible below the cursor.

Going up, the example in the existing comment has the bar at 50 and the target at row 7, and the present step gives 30, so TopRow becomes 6. With a margin of 3 the span starts at row 4, tick 20, and the second step lowers 30 to 20. With a margin of 1 it starts at row 6, tick 30, and the result stays at 30. The existing overshoot and the new setting therefore overlap instead of adding up.

The ends of the chart need care. Near the first row the span is cut at row 0, and near the last row it is cut at the last row, so with 30 rows and the cursor on row 29 the wanted end is tick 150 and nothing asks for empty space below the chart. This also keeps the result legal for the bar: moving back returns something between 0 and the current value, and moving forward returns the span's end less the visible ticks, which stays below cellCount times the ticks per cell. That product should match the bar's Maximum, but it is worth checking where the range is set.

A margin larger than the panel can honour is the other trap. If the span were taller than the view, satisfying its start would break its end, and the chart could flip between the two on repeated calls. I limit the margin to half of the whole cells left once the cursor cell is taken out. With 50 visible ticks that is (10 - 1) / 2, so a request for 20 becomes 4 and a span of 9 cells fits. A panel showing only two whole cells gets 0, which simply switches the extra step off.

The limit has to be worked out on each scroll, not in the setter. The form writes a new value straight into Zoom.sx, so the scale changes without this control being told, and a resize alters the surface too. Reading the panel size and zoom at the time of the call keeps both up to date, and the property still reads back what the owner chose, so the full margin returns when the panel grows again.

To apply the second step whether or not the first one ran, the local value has to be declared before the branch and assigned after it. A single assignment also matters for redrawing: setting the bar twice could raise ValueChanged twice and flash an intermediate position. ScrollBar ignores an assignment equal to its current value, so writing the value when nothing has changed stays silent, and a margin of 0 produces no new events. Calls with cursor false skip the helper entirely.

Tests should pin down the row 9 case at margins 0 and 2, expecting 0 and 10, and the upward case at margins 1 and 3, expecting 30 and 20. Others should cover the first and last rows, a margin far too big for the panel followed by a repeated call that must not move the bar, the same checks on columns, and one VerticalScroll event per move. It also remains to be checked whether the owner uses cursor true for mouse clicks, since a click near the edge would then shift the chart once a margin is set.

@@ -125,6 +125,12 @@
         private int _NumberOfRows = 0;
 		private int _NumberOfCols = 0;
 
+        /// <summary>
+        /// Rows and columns to keep in view around the cursor cell; 0 means no margin.
+        /// </summary>
+        private int _CursorMarginRows = 0;
+        private int _CursorMarginCols = 0;
+
 		#endregion
 
 		#region Initializers
@@ -169,6 +175,28 @@
             get { return _NumberOfCols; }
         }
         
+        /// <summary>
+        /// Rows kept visible above and below the cursor cell when ScrollVertical is called with
+        /// cursor true. With 0, the default, the view moves only when the cell itself is not
+        /// wholly in view. A negative value is stored as 0; a margin too large for the panel is
+        /// reduced while scrolling, not here, because zoom and panel size can change at any time.
+        /// </summary>
+        public int CursorMarginRows
+        {
+            get { return _CursorMarginRows; }
+            set { _CursorMarginRows = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Columns kept visible to the left and right of the cursor cell by ScrollHorizontal,
+        /// under the same rules as CursorMarginRows.
+        /// </summary>
+        public int CursorMarginCols
+        {
+            get { return _CursorMarginCols; }
+            set { _CursorMarginCols = Math.Max(value, 0); }
+        }
+
         public int TopRow
         {
             // Truncates the fractional row, so a partly scrolled top row still counts as TopRow.
@@ -342,16 +370,17 @@
         /// <summary>
         /// A cursor value of true demands the whole cell and false accepts any part. The test
         /// covers both axes, but only the row decides the direction, and a row strictly between
-        /// TopRow and BottomRow leaves the bar where it is.
+        /// TopRow and BottomRow leaves the bar where it is. When cursor is true, the bar then
+        /// moves further if CursorMarginRows asks for more room around the cell.
         /// </summary>
         public void ScrollVertical(bool cursor, BlockAddress address)
         {   //Scroll the FlowChart window If the Cell is out of view
             //based on the current cursor location
             bool cellInView = cursor ? IsWholeCellInView(address) : IsCellInView(address);
+            int iNewValue = VertScroll.Value;
+
             if (!cellInView)
             {
-                int iNewValue = VertScroll.Value;
-
                 if (address.Row <= TopRow)
                 {   //Scroll up 1 cell relative to current cursor position
                     // Moves one cell past the target: with Value 50 (TopRow 10) and row 7, 50 - (5
@@ -369,9 +398,18 @@
                     iNewValue = 0;
                 else if (iNewValue > VertScroll.Maximum)
                     iNewValue = VertScroll.Maximum;
-
-                VertScroll.Value = iNewValue;
-            }
+            }
+
+            if (cursor)
+            {   //Leave CursorMarginRows rows above and below the cursor cell
+                iNewValue = KeepCursorMargin(iNewValue, address.Row, _NumberOfRows,
+                    _CursorMarginRows, VertTicksPerCell,
+                    (int)(FlowChartPanel.Height / (CellHeight * _Zoom.sy) * VertTicksPerCell));
+            }
+
+            // One assignment for both steps, so ValueChanged fires at most once, and not at all
+            // when the value is the same as before.
+            VertScroll.Value = iNewValue;
         }
 
         /// <summary>
@@ -432,16 +470,17 @@
         }
 
         /// <summary>
-        /// Column counterpart of ScrollVertical, with the same one-cell overshoot and clamping.
+        /// Column counterpart of ScrollVertical, with the same one-cell overshoot and clamping,
+        /// and with CursorMarginCols as the margin around the cursor cell.
         /// </summary>
         public void ScrollHorizontal(bool cursor, BlockAddress address)
         {   //Scroll the FlowChart window If the Cell is out of view
             //based on the current cursor location
             bool cellInView = cursor ? IsWholeCellInView(address) : IsCellInView(address);
+            int iNewValue = HorzScroll.Value;
+
             if (!cellInView)
             {
-                int iNewValue = HorzScroll.Value;
-
                 if (address.Col <= LeftCol)
                 {   //Scroll left 1 cell relative to current cursor position
                     iNewValue -= HorzTicksPerCell + Math.Abs(address.Col - LeftCol) * HorzTicksPerCell;
@@ -455,9 +494,46 @@
                     iNewValue = 0;
                 else if (iNewValue > HorzScroll.Maximum)
                     iNewValue = HorzScroll.Maximum;
-
-                HorzScroll.Value = iNewValue;
-            }
+            }
+
+            if (cursor)
+            {   //Leave CursorMarginCols columns left and right of the cursor cell
+                iNewValue = KeepCursorMargin(iNewValue, address.Col, _NumberOfCols,
+                    _CursorMarginCols, HorzTicksPerCell,
+                    (int)(FlowChartPanel.Width / (CellWidth * _Zoom.sx) * HorzTicksPerCell));
+            }
+
+            HorzScroll.Value = iNewValue;
+        }
+
+        /// <summary>
+        /// Returns the bar value nearest to value that shows the cell with margin cells on both
+        /// sides of it. The margin stops at the first and last cell of the chart: with 50 visible
+        /// ticks, value 0, cell 9 and margin 2, cells 7 to 11 must fit, which gives 60 - 50 = 10.
+        /// </summary>
+        private static int KeepCursorMargin(int value, int cell, int cellCount, int margin,
+            int ticksPerCell, int visibleTicks)
+        {
+            // At most half of the whole cells left beside the cursor cell, so that both sides
+            // always fit together and repeated calls do not move the view back and forth.
+            int usableMargin = Math.Min(margin, (visibleTicks / ticksPerCell - 1) / 2);
+            if (usableMargin <= 0)
+                return value;
+
+            int firstTick = Math.Max(cell - usableMargin, 0) * ticksPerCell;
+            int endTick = (Math.Min(cell + usableMargin, cellCount - 1) + 1) * ticksPerCell;
+
+            if (value > firstTick)
+            {   //Too little room before the cell
+                return firstTick;
+            }
+
+            if (value + visibleTicks < endTick)
+            {   //Too little room after the cell
+                return endTick - visibleTicks;
+            }
+
+            return value;
         }
 
         public void ScrollLeftOneTick()
